Enemies using Normal movement are moved in every physics step even if Begin has not run yet. At that point their stored x, position and heading still hold zero. So an asteroid is pulled to x = 0 at its current height, and a toxic enemy is pulled to the world origin, as soon as it exists. Only tween-path enemies wait for Begin today.

Every enemy should stay exactly where it was placed until Begin gives it a speed and path. Only then should it move. This includes holding back the noSpin rotation lock until Begin. Tween-path enemies should keep having their velocity cleared every unpaused step.

FixedUpdate only returns early on pause. After that it picks a branch by movementType. The tween-path branch clears the rigidbody velocity and then returns while canGo is false. Begin sets canGo only inside the TweenPath check, and nothing else reads it. The Normal branch has no such guard. For an asteroid it reads the current y and subtracts speed * 0.02 from movementx. It then writes back a new Vector3 of movementx, posy and zero. For a toxic enemy it adds direction to position and writes that back.

All of movementx, speed, position and direction start at zero. Only Begin fills them in. Until Begin runs, the asteroid case works out movementx as 0 - 0 * 0.02 = 0 and places the enemy at x = 0. The toxic case adds a zero direction to a zero position and places it at the origin. Take an asteroid spawned at (120, 40, 5). Today its first unpaused step moves it to (0, 40, 0). A toxic enemy at (120, 40, 0) lands on (0, 0, 0). The header comment says enemies move once Begin has set their speed and path, so the snap is a bug and not a design choice.

The flag that expresses "Begin has run" already exists. I want it to mean that for every movement type. Begin will set canGo after its type switch, whatever the movement type. The TweenPath check keeps only the speed *= 5f multiplier. FixedUpdate will test canGo once, right after the pause check and before any type-specific movement. That lets me drop the duplicate check from the tween-path branch. Its comment about 30 units a step moves to the slide it describes.

One ordering detail matters. Today a tween-path enemy has its velocity zeroed even before Begin, because the zeroing comes before its canGo check. I keep that. I move the velocity clear for TweenPath ahead of the new shared guard, so it still runs on every unpaused step. Once canGo is true, the tween-path branch goes straight to its slide.

I considered capturing movementx and position from the transform in Awake or Start instead. That would stop the jump to the origin. But speed would still be zero and the toxic direction would still be zero, so the enemy would sit there with made-up state. It would also blur the rule that Begin owns the path. Gating on speed being nonzero would also work, since Random.Range(250f, 400f) never gives zero. But that leans on an incidental value, while canGo is already the explicit signal.

One side effect is visible to callers. The noSpin lock is applied inside the movement code, so for Normal enemies it now also waits for Begin. A noSpin asteroid could rotate under physics before Begin, where today it is frozen on the first step. I accept this because the task is that nothing about an enemy's movement takes effect before Begin. Begin still re-randomises speed and re-captures the start point each time it is called, and canGo stays true afterwards. So calling Begin again, as a tween-path handler probably does per target, behaves as before.

Callers that set movementType to TweenPath and then call Begin see no difference. After Begin, a Normal asteroid at (120, 40) with speed 300 moves to x = 114, just as today. A toxic enemy still heads for where the object named Earth stood at Begin, or the origin if there is none. Toxic enemies that are configured but never given Begin now stay put instead of appearing at the origin.

A test should place a Normal asteroid and a Normal toxic enemy away from the origin and step FixedUpdate without calling Begin. It should assert that both transforms are unchanged. Then it should call Begin, step once more, and assert that the asteroid's x dropped by speed * 0.02. For the toxic enemy it should assert movement along the normalised vector toward Earth. A tween-path case should check that the velocity is zero before Begin as well as after.

@@ -1,8 +1,8 @@
 /*
  * Moves an enemy once Begin has set its speed and path: asteroids slide left at a fixed step while
  * keeping their current height, toxic enemies fly straight toward where Earth stood at Begin, and
- * tween-path enemies slide left faster, only after Begin. All movement runs in FixedUpdate and
- * halts while paused.
+ * tween-path enemies slide left faster. No type moves before Begin, so an enemy is never snapped
+ * to the origin by unset values. All movement runs in FixedUpdate and halts while paused.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	public MovementType movementType;
 	public EnemyType enemyType;
 	public bool noSpin;
+	// Set by Begin for every movement type; until then the path values below are still zero.
 	bool canGo = false;
 	float movementx;
 	float posy;
@@ -68,15 +69,31 @@
 		
 		if (movementType == MovementType.TweenPath)
 		{
-			canGo = true;
 			speed *= 5f;	
 		}
+		
+		// Every movement type waits for this: before Begin, movementx, position and direction
+		// hold their zero defaults and would pull the enemy to the origin.
+		canGo = true;
 		
 	}
 	
 	void FixedUpdate()
 	{
 		if (GameManager.Instance.pause)
+		{
+			return;
+		}
+		
+		// Velocity is cleared each step, even before Begin, so physics cannot push a
+		// tween-path enemy.
+		if (movementType == MovementType.TweenPath)
+		{
+			rigidbody.velocity = Vector3.zero;
+		}
+		
+		// No enemy moves until Begin has set its speed, start point and heading.
+		if (!canGo)
 		{
 			return;
 		}
@@ -104,13 +121,7 @@
 		}
 		else 
 		{
-			// Velocity is cleared each step so physics cannot push a tween-path enemy; with speed
-			// 300 times 5 it moves 30 units a step.
-			rigidbody.velocity = Vector3.zero;
-			if (!canGo)
-			{
-				return;
-			}
+			// Begin has already run here; with speed 300 times 5 this moves 30 units a step.
 			
 			//Keep going along the x while keeping the current y
 			posy = gameObject.transform.position.y;
